A control style that has a name or rounded corners but no background colour vanishes when it is saved, with no sign that anything was lost. Callers should be able to ask for such partial styles to be kept. Ordinary saving must produce what it does today. A Control element that is self-closing must also load without disturbing whatever follows it, since a name-only style may be saved that way.

Saving hinges on IsEmpty, which looks only at BackgroundStyleColor. WriteToXml wraps everything in that one check, so a style with Name "Toolbar" and a corner setting but no background yields no output at all. The name and corners are just as real as the colour, and anyone storing a half-finished style loses them silently. The behaviour is documented on IsEmpty, so it is deliberate as a default, but there is no way to opt out of it.

I don't want to redefine IsEmpty. Controls test the background colour before painting, and other code probably relies on the property meaning "nothing to paint". I also don't want the plain WriteToXml to start emitting more, because theme saving goes through it and its files should stay as they are. So the choice belongs to the caller: a second form of WriteToXml takes a keepPartial flag, and the existing form passes false. I keep the one-argument method as a real method rather than giving it an optional parameter, since IStyle probably declares that exact signature.

With the flag set, "Toolbar" comes out as a Control element with its name attribute and its corners. The background is written only when there is one, because I would have to check what StyleColor does when asked to write an empty colour. A missing BackgroundStyleColor element simply leaves the default on loading, so the round trip holds. A style with no background, no name and default corners still writes nothing, even with the flag; there is nothing in it to keep. For the corners I compare against the default value of CornerStyle, which needs no knowledge of its members.

The flag makes a weakness in loading matter. A style with only the name "Plain" probably ends up as a self-closing Control element, if default corners write nothing. LoadFromXml calls Read straight away and stops at the first node back at the starting depth. For a self-closing element that node is already the next sibling: with two adjacent Control elements and no whitespace between them, the reader is left on the second one's start tag, and a caller that then reads on skips it. If "Plain" is the last child at depth 1, Read lands on the parent's end tag at depth 0, which is not equal to 1, so the loop runs on past the parent. Returning as soon as the name is read, when IsEmptyElement is true, leaves the reader on the element itself and cures both.

Tests should pin down that the plain form still writes nothing for "Toolbar", that the flag writes its name and corners without a background element, and that a blank style writes nothing either way. A style with a background should give identical output from both forms. On the loading side, a self-closing Control followed directly by another should leave the second one still to be read. The remark on IsEmpty about WriteToXml also needs to mention the new choice.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Only the background colour decides emptiness. A style that has just a Name or a
-        /// CornerStyle counts as empty, and WriteToXml writes nothing for it.
+        /// CornerStyle counts as empty, and WriteToXml writes nothing for it unless it is told
+        /// to keep partial styles.
         /// </summary>
         public bool IsEmpty
         {
@@ -57,6 +58,10 @@
             // The name attribute is read before the loop because Read moves the reader off this
             // element.
             style.Name = reader.GetAttribute("name");
+            // A self-closing element has no closing tag to stop at, so the loop would run on
+            // into the nodes that follow it.
+            if (reader.IsEmptyElement)
+                return style;
             // The loop ends at the first node back at the starting depth, normally the closing
             // Control tag. Unknown elements are ignored.
             while (reader.Read() && depth != reader.Depth)
@@ -79,14 +84,29 @@
 
         public void WriteToXml(XmlWriter writer)
         {
-            if (!IsEmpty)
+            WriteToXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the style as a Control element. When keepPartial is true, a style without a
+        /// background colour is written as well, provided it has a Name or a CornerStyle.
+        /// </summary>
+        public void WriteToXml(XmlWriter writer, bool keepPartial)
+        {
+            bool hasName = !string.IsNullOrEmpty(Name);
+            bool keep = !IsEmpty;
+            if (!keep && keepPartial)
+                keep = hasName || !object.Equals(CornerStyle, default(CornerStyle));
+
+            if (keep)
             {
                 writer.WriteStartElement("Control");
-                if (!string.IsNullOrEmpty(Name))
+                if (hasName)
                     writer.WriteAttributeString("name", Name);
                 // Written under the name BackgroundStyleColor so that the matching case in
-                // LoadFromXml reads it back.
-                BackgroundStyleColor.WriteToXml(writer, "BackgroundStyleColor");
+                // LoadFromXml reads it back. A partial style has no colour to write.
+                if (!IsEmpty)
+                    BackgroundStyleColor.WriteToXml(writer, "BackgroundStyleColor");
                 CornerStyle.WriteToXml(writer);
                 writer.WriteEndElement();
             }
